The check that blocks editing a record already open in another editor can lag behind the selection: row-changed listeners run while it still holds the previous record's id, and a check created while a record is current starts without any id. It should always match the current record, so commands enable correctly.

Each already-being-edited disabler is paired with a source that yields the record id, and HandleDataRowContentChanged copies that value into the disabler's Id. Two things go wrong around that copy. It happens last, after RowContentChanged has been raised, so a listener that asks whether a command is enabled gets an answer about the previous record. And if a listener throws, the copy never happens at all. Separately, AddImportedCommandDisablers creates the disabler and its source on demand but leaves Id alone, so a disabler created when a record is already current knows nothing about it until the next notification.

Suppose the selection goes from record A to record B, and B is open in an editor. At present, RowContentChanged listeners run while Id is still A's, and only afterwards does it become B's. With the copy placed between RecordChangedChannel.Transfer and the event, listeners find B's id already there. Now suppose B is current and has been notified, and then the first imported command for a view is added. Today that view's disabler has been assigned no id; with the new behaviour it receives B's id on creation.

I keep the copy after the transfer, because some sources probably depend on what the channel moves. For the creation case I don't want to call HandleDataRowContentChanged, since that would notify every listener although no row has changed. Copying one value for the one new disabler is enough. I do it only when LastHandleDataRowContentChangedPosition is non-null, meaning a notification with a current record has already gone by. During ordinary setup it is null, nothing is read early, and the next notification fills the id as it does today.

Views without a disabler are still skipped in the loop. The visible difference is the order: disablers now change state before RowContentChanged listeners run, and it still has to be checked that no listener relies on the old order. A test should read the disabler's Id from inside a RowContentChanged handler while moving from A to B and expect B. A second should add an imported command with a record already current and expect that record's id without any further selection change.

@@ -325,6 +325,10 @@
 				// The paired source supplies the record id that HandleDataRowContentChanged copies
 				// into this disabler.
 				AlreadyBeingEditedDisablerPerViewSources[cvIndex] = GetTblPathDisplaySource(CompositeViews[cvIndex].EditRecordLinkagePath, -1);
+				// If a record was current at the last notification, this new disabler has missed
+				// it, so copy the id now. Otherwise the next notification supplies it.
+				if (LastHandleDataRowContentChangedPosition != null)
+					AlreadyBeingEditedDisablersPerView[cvIndex].Id = AlreadyBeingEditedDisablerPerViewSources[cvIndex].GetValue();
 			}
 			if (AlreadyBeingEditedDisablersPerView[cvIndex] != null) {
 				alt.Add(AlreadyBeingEditedDisablersPerView[cvIndex]);
@@ -504,8 +508,8 @@
 			// change.
 			LastHandleDataRowContentChangedPosition = BrowserSelectionPositioner.CurrentPosition;
 			RecordChangedChannel.Transfer();
-			if (RowContentChanged != null)
-				RowContentChanged();
+			// The disablers are updated before the listeners are told, so a listener that looks at
+			// the enabling of a command gets the answer for the current record, not the previous one.
 			if (AlreadyBeingEditedDisablersPerView != null) {
 				// Views with no disabler are skipped. The matching source entry exists whenever
 				// the disabler does, because both are filled together.
@@ -513,6 +517,8 @@
 					if (AlreadyBeingEditedDisablersPerView[i] != null)
 						AlreadyBeingEditedDisablersPerView[i].Id = AlreadyBeingEditedDisablerPerViewSources[i].GetValue();
 			}
+			if (RowContentChanged != null)
+				RowContentChanged();
 		}
 		public Tbl.TblIdentification TblIdentification {
 			get {
